When the Bluetooth menu is opened, the picker shows only the scanning placeholder until the paired lookup and the discovery of new devices have both finished. Most users want a probe they have already paired, yet they wait for the slower scan. Show recognised paired devices as soon as they are known, ready to tap, with the scanning indicator kept below them until discovery ends. A scan whose picker has been closed or opened again should end quietly, without an alert or any effect on a newer list. Names recognised and section order stay as they are.

The menu handler starts GetPairedDevicesAsync and DiscoverUnpairedDevicesAsync together, which is sound, but then awaits Task.WhenAll on both and only afterwards reads the two results. The comment there says it plainly: the wait is about as long as the slower one. Until that moment the list holds loadingLabel and activityIndicator and nothing else, so there is nothing to tap.

The two lookups are probably very different in cost. Paired devices are normally a list the phone already keeps, while discovery has to listen for radios nearby. If that holds here, the paired answer sits finished in pairedTask while the screen still says scanning. Somebody who wants the probe they used yesterday pays for a search they have no use for.

The cure is to keep both starts where they are and await the tasks one after the other. Discovery already runs while I await the paired list, so the total time does not grow. When the paired list arrives I filter it, draw it, put the placeholder back below it, and then await discovery. Nothing about the concurrency changes, only the point at which the first result becomes useful.

Take a phone paired with "FireFly 12" and "Headset", with "RNBT-7" in range but unpaired. Today the list shows only the placeholder until both tasks are done, and then "FireFly 12" and "RNBT-7" turn up together. With the new lines, "FireFly 12" appears under the paired header as soon as pairedTask completes, with the scanning label and spinner beneath it. When discovery returns, the list is rebuilt with "FireFly 12" first and "RNBT-7" after it. "Headset" is dropped in both cases, because it starts with none of the three prefixes.

Drawing twice means filtering at two moments, so the prefix test moves into FilterKnownDevices. It keeps the same three prefixes and the same OrdinalIgnoreCase comparison, which means "firefly 12" still passes and "My FireFly" still does not. Writing the lambda out twice, as the present lines do, would be tolerable side by side, but less so once the two calls are separated by an await and some drawing.

For the drawing itself I let the existing section code become the body of ShowDeviceSections, which clears the list and lays out whatever it is given. The first call passes an empty list for the available devices, and the second passes both. The alternative is to leave the paired rows alone and only append the second section. That avoids recreating a few rows, but it needs the placeholder taken out by hand and the section code pulled apart. One routine that always produces the whole list keeps the order in a single place, and the paired rows come back in the same positions.

If no paired device is recognised, I do not redraw at all. The placeholder is already what should be on screen, and the filteredPaired.Any() test leaves it untouched until discovery ends. The branch for two empty lists still runs only after both scans, so the user is not told that there are no devices while one of the searches is still going.

Early rows bring a new situation: a device can now be tapped while discovery is still running. The header says that a device tap closes the dropdown, as do an overlay tap and a view-model request. The rest of the handler must therefore not assume that its picker is still there when discovery finally returns. Without a check, a late discovery failure could raise the aborted alert on top of a connection that is being set up.

The same weakness is present today, even without early rows. Suppose the user opens the menu, changes their mind and closes it, and neither scan finds a known name. The present lines carry on regardless and reach the branch whose comment says to show an alert and close, so a message pops up about a picker that was already dismissed. With the new check the method returns before that branch, and nothing appears.

Testing DeviceDropdown.IsVisible alone is not enough. If the user closes the picker and opens it again, the dropdown is visible, yet the older scan would be writing into a list that belongs to the newer one, or closing it. So each opening takes a number from _pickerOpening, and IsPickerOpen requires both that the number is still current and that the dropdown is visible. With openings 1 and 2, the scan that holds 1 fails the comparison and leaves the list of 2 alone. Because visibility is part of the test, the places that close the dropdown need no change.

A CancellationTokenSource would be the more usual tool, but neither scan call takes a token, so cancelling could only stop this method from looking at the result. A plain counter says the same with less to dispose of. The handler awaits without ConfigureAwait, so it should resume on the UI thread, and the increment and the comparison need no lock.

Failure behaviour stays as it is while the picker is open: an exception from either scan closes the picker and shows the aborted alert, even if paired rows are already drawn. One difference is that a failing paired lookup is now reported without waiting for discovery to finish. Another is that the filtering and the first drawing sit inside the try, so a fault there ends in that same alert as well. I accept both, since a half-working picker with no message would be harder to understand.

One thing still has to be checked outside these lines, namely how PairAndConnectAsync behaves while discovery is active. On Android, connecting during discovery is known to be slow, and the usual advice is to stop discovery first. The controller probably does so or can be made to, and if stopping it makes the discovery task throw, the catch now stays silent because the picker is already closed. Many view models open this page through the parameterless BasePage constructor, and nothing here affects that.

A test should hold the discovery task open, complete the paired one with "FireFly 12", and expect that row above a placeholder that is still visible. Completing discovery with "RNBT-7" should then give both rows in order, with the placeholder gone. A second test should close the picker before completing both scans with empty lists and expect no alert. A third should reopen it while the first scan is pending and check that the late result leaves the new list untouched. The failure path deserves the same pair of cases, with the picker open and with it closed.

@@ -4,7 +4,8 @@
  * events, posting each change to the UI thread. OnAppearing makes sure Bluetooth is on, swaps in
  * fresh stored handlers and pushes the current connection state. The Bluetooth menu scans paired
  * and unpaired devices at the same time, keeps those whose names match known prefixes and builds
- * tappable rows. Tapping a row pairs and connects, then initialises reel info; the dropdown is
+ * tappable rows, showing the paired ones while discovery is still running. Tapping a row pairs and
+ * connects, then initialises reel info; the dropdown is
  * closed by a device tap, an overlay tap or a view-model request.
  */
 using MelneLin.Services.Bluetooth;
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly BluetoothUIController _bluetoothUI;
     private CancellationTokenSource? _pulseCts;
+
+    /// <summary>
+    /// Number of the latest opening of the device picker. A scan remembers the number it was started
+    /// for, so a late result cannot touch a picker that was opened after it.
+    /// </summary>
+    private int _pickerOpening;
 
     /// <summary>
     /// The lambdas are kept in fields so OnAppearing can remove the previous pair before adding new
@@ -176,29 +183,41 @@
             HorizontalOptions = LayoutOptions.Center
         };
 
-        // This placeholder stays until a scan finishes; the later Clear removes it.
+        int opening = ++_pickerOpening;
+
+        // This placeholder stays until both scans have finished; paired rows are shown above it in
+        // the meantime.
         DeviceListLayout.Children.Add(loadingLabel);
         DeviceListLayout.Children.Add(activityIndicator);
 
         // Avvia scan dispositivi
-        List<BluetoothDeviceInfo> paired, unpaired;
+        List<BluetoothDeviceInfo> filteredPaired, filteredUnpaired;
         try
         {
-            // Both scans start before either is awaited, so they run at the same time and the wait
-            // is about as long as the slower one.
+            // Both scans start before either is awaited, so discovery is already running while the
+            // paired list is fetched and shown.
             var pairedTask = _bluetoothUI.GetPairedDevicesAsync();
             var unpairedTask = _bluetoothUI.DiscoverUnpairedDevicesAsync();
 
-            await Task.WhenAll(pairedTask, unpairedTask);
-
-            // Result does not block here because WhenAll has already finished both tasks.
-            paired = pairedTask.Result;
-            unpaired = unpairedTask.Result;
+            filteredPaired = FilterKnownDevices(await pairedTask);
+            if (filteredPaired.Any() && IsPickerOpen(opening))
+            {
+                // The paired rows can be tapped at once; the placeholder goes back in below them
+                // because discovery has not been awaited yet.
+                ShowDeviceSections(filteredPaired, new List<BluetoothDeviceInfo>());
+                DeviceListLayout.Children.Add(loadingLabel);
+                DeviceListLayout.Children.Add(activityIndicator);
+            }
+
+            filteredUnpaired = FilterKnownDevices(await unpairedTask);
         }
         catch
         {            
             // An exception from either scan closes the overlay and dropdown and shows the aborted
-            // alert instead of a list.
+            // alert instead of a list, unless that picker was already closed or opened again.
+            if (!IsPickerOpen(opening))
+                return;
+
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 tapOverlay.IsVisible = false;
@@ -209,20 +228,9 @@
             return;
         }
 
-        // Aggiorna dropdown
-        DeviceListLayout.Children.Clear();
-        // 🔍 Filtra per i dispositivi i cui nomi iniziano con i prefissi configurati
-        string[] prefixes = { "FireFly", "Digitilt AT", "RNBT" };
-
-        // A case-insensitive prefix match: "firefly 12" is kept because it starts with "FireFly",
-        // while "My FireFly" is dropped.
-        var filteredPaired = paired.Where(d =>
-            prefixes.Any(p => d.Name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-        ).ToList();
-
-        var filteredUnpaired = unpaired.Where(d =>
-            prefixes.Any(p => d.Name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-        ).ToList();
+        // The picker was closed or opened again during the scan, so this result is no longer wanted.
+        if (!IsPickerOpen(opening))
+            return;
 
 
         // ❌ Se non ci sono dispositivi appaiati e non ci sono disponibili, mostra alert e chiudi
@@ -235,6 +243,37 @@
             await DisplayAlert(String.AppResources.Bluetooth, String.AppResources.No_paired_devices, String.AppResources.ok);
             return;
         }
+
+        // Aggiorna dropdown
+        ShowDeviceSections(filteredPaired, filteredUnpaired);
+    }
+
+    /// <summary>
+    /// True while the picker opened under the given number is still the one on screen.
+    /// </summary>
+    private bool IsPickerOpen(int opening)
+    {
+        return opening == _pickerOpening && DeviceDropdown.IsVisible;
+    }
+
+    private static List<BluetoothDeviceInfo> FilterKnownDevices(List<BluetoothDeviceInfo> devices)
+    {
+        // 🔍 Filtra per i dispositivi i cui nomi iniziano con i prefissi configurati
+        string[] prefixes = { "FireFly", "Digitilt AT", "RNBT" };
+
+        // A case-insensitive prefix match: "firefly 12" is kept because it starts with "FireFly",
+        // while "My FireFly" is dropped.
+        return devices.Where(d =>
+            prefixes.Any(p => d.Name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+        ).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list, replacing whatever it held, including the scanning placeholder.
+    /// </summary>
+    private void ShowDeviceSections(List<BluetoothDeviceInfo> filteredPaired, List<BluetoothDeviceInfo> filteredUnpaired)
+    {
+        DeviceListLayout.Children.Clear();
 
         // ✅ Sezione: Dispositivi appaiati (filtrati)
         if (filteredPaired.Any())
